Filling in the parent half of a treemap node styling description is tedious and easy to get wrong. A caller that already has the parent node's description must copy its item reference, label, value and sum one by one into the child's parent fields. For root nodes, the same four fields must be cleared by hand. Please provide a single call that fills these fields from a parent description, or clears them when there is no parent.

Today a styling description holds two mirrored sets of data. The node's own fields are ItemRef, Label, Value and Sum. The parent fields are ParentItemRef, ParentLabel, ParentValue and ParentSum. The class header says every setter stores its value and calls MarkDirty with the property's own name, and the class offers nothing beyond those setters. Code that builds descriptions for a hierarchy therefore has to spell out four assignments per child, taking ItemRef into ParentItemRef, Label into ParentLabel, and so on. A swapped pair such as Sum into ParentValue compiles quietly. A root node needs the same four fields reset, and that is easy to forget when a description object is reused.

I want one public method, CopyParentFrom, that takes the parent's TreemapNodeStylingEventArgsDescription and performs exactly that mapping. It goes through the public setters rather than writing the backing fields. That way each of the four properties still reports itself through MarkDirty under its own name, the same as if the caller had assigned them. Writing _parentItemRef and the others directly would skip the dirty tracking, and a client would not see the change. I leave the argument untouched. Setting parent.IsParent to true would look convenient, but it would be a hidden side effect on an object the caller only passed in to read.

A null parent means the node is a root. In that case ParentItemRef and ParentLabel become null and ParentValue and ParentSum become 0, again through the setters. Every setter in this class marks dirty without comparing old and new values. So a call reports all four names even when nothing actually differs, which is consistent with the rest of the class. Passing the description itself as its own parent is not rejected. It simply copies its own item data into the parent fields, which matches how the class elsewhere leaves ItemRef and ParentItemRef unchecked. CustomValueRef, IsParent and Style are not touched, because they have no parent counterpart.

For example, take a parent description with ItemRef "a", Label "Fruit", Value 12 and Sum 40. Today a child built without extra work has whatever parent fields the caller remembered to set. With the new call, the child ends up with ParentItemRef "a", ParentLabel "Fruit", ParentValue 12 and ParentSum 40, and MarkDirty is called with "ParentItemRef", "ParentLabel", "ParentValue" and "ParentSum". Calling it with null afterwards gives null, null, 0 and 0, with the same four notifications.

The existing parameterless construction, which the metadata registration relies on, stays as it is. The method goes into its own Methods region after the override regions. The header comment gains a sentence so it no longer implies that setters are the only members. A test should pin down the field mapping against the example above, the reset on null, the four MarkDirty names, and that the parent argument's own fields, including IsParent, are unchanged.

@@ -2,7 +2,8 @@
  * Holds the data of one treemap node styling event as a Description: the node's value, sum and
  * label, its parent's value, sum and label, data references, whether the node is a parent, and a
  * style object. Every setter stores its value and then calls MarkDirty with the property's own
- * name.
+ * name. CopyParentFrom fills the four parent fields from the parent node's description through
+ * those setters, or resets them when there is no parent.
  */
 using System;
 
@@ -268,6 +269,37 @@
 
 		#endregion // Override Methods
 
+		#region Methods
+
+		#region CopyParentFrom
+
+        /// <summary>
+        /// Fills ParentItemRef, ParentLabel, ParentValue and ParentSum from the ItemRef, Label,
+        /// Value and Sum of the parent node's description, or resets them to null and 0 when
+        /// parent is null, as for a root node. The parent description itself is not changed.
+        /// </summary>
+        /// <param name="parent">The styling description of the parent node, or null.</param>
+        public void CopyParentFrom(TreemapNodeStylingEventArgsDescription parent)
+		{
+			if (parent == null)
+			{
+				this.ParentItemRef = null;
+				this.ParentLabel = null;
+				this.ParentValue = 0;
+				this.ParentSum = 0;
+				return;
+			}
+
+			this.ParentItemRef = parent.ItemRef;
+			this.ParentLabel = parent.Label;
+			this.ParentValue = parent.Value;
+			this.ParentSum = parent.Sum;
+		}
+
+		#endregion // CopyParentFrom
+
+		#endregion // Methods
+
 	}
 	#endregion // TreemapNodeStylingEventArgsDescription
 }
